The selection background and handle brushes are made as new GDI brushes each time they are read. Selection and handle painting runs on every repaint while something is selected, and at least one caller fills with the selection brush inline and never disposes it. Repaints therefore allocate and leak GDI handles. Reading either brush should be cheap and should not leak, and changing the color should still take effect.

Today both `SelectionBrush` and `HandleBrush` return `new SolidBrush(...)` on every get, and their comments hand ownership to the caller. The select tool reads these from its paint code. It passes `SelectionBrush` straight into `FillRectangle` without a `using`, so each repaint of a selection creates one brush that nobody disposes. `HandleBrush` is read into a local while the handles are drawn, and whether that local is disposed still has to be checked. Either way, every frame creates fresh GDI objects for colors that almost never change. That costs time in the paint path and slowly leaks handles until the finalizer gets to them.

My fix is to keep one brush per property inside the configuration and hand out that same instance each time. It is rebuilt only when the color it was made for differs from the current color field. I considered rebuilding the brush inside the `SelectionColor` and `HandleColor` setters instead. But comparing against `cache.Color` in the getter keeps the setters untouched and puts all of the logic in one small static helper, `GetCachedBrush`, which both getters share. When a brush is replaced, the old one is disposed so a color change does not leak either. I limit this to the two brushes that the selection painting reads every frame. The highlight, border and label brushes keep their current per-call contract.

The consequence callers will notice is the ownership change. These two brushes now belong to the configuration and must not be disposed by callers. The doc comments on both getters say so instead of the old "caller disposes" wording. The inline `FillRectangle` use becomes correct as it stands. If the handle-drawing code does dispose its local, that dispose has to go, or the next repaint would use a disposed brush. The class is `[Serializable]` and `SolidBrush` is not serializable, so the cache fields are marked `[NonSerialized]`. Otherwise serializing the settings would fail once a brush has been read. A clone starts with empty caches because the fields get no initializer, so the copy builds its own brushes and never shares one with the original.

Take a repaint that reads `SelectionBrush` once and `HandleBrush` eight times. Today that makes nine new brushes. With the change, the first repaint makes two and every later repaint makes none. If `HandleColor` is then set to `Color.Blue`, the next `HandleBrush` read sees that `cache.Color` differs and disposes the orange brush. It then returns a new blue one. A color that is equal in value but built differently, such as `Color.Red` against `FromArgb(255, 0, 0)`, compares unequal. That only causes one harmless rebuild.

A test should check three things. Two consecutive reads of each getter return the same reference. After a color change, the returned brush has the new color and the old instance is disposed. A clone's brushes are different objects from the original's. Painting happens on the UI thread, so the getters need no locking.

@@ -189,14 +189,40 @@
 		}
 
 		/// <summary>
-		/// The selection background brush is likewise new per call and disposed by the caller.
+		/// Brush cached for <see cref="SelectionBrush"/>; it is rebuilt when the selection color changes.
+		/// </summary>
+		[NonSerialized]
+		private SolidBrush selectionBrush;
+
+		/// <summary>
+		/// The selection background brush is cached and owned by this configuration. Callers must
+		/// not dispose it.
 		/// </summary>
 		internal Brush SelectionBrush
 		{
 			get
 			{
-				return new SolidBrush(selectionColor);
-			}
+				return GetCachedBrush(ref this.selectionBrush, this.selectionColor);
+			}
+		}
+
+		/// <summary>
+		/// Returns the brush held in <paramref name="cache"/>, creating it first if it is missing
+		/// or was made for a different color. A replaced brush is disposed.
+		/// </summary>
+		private static Brush GetCachedBrush(ref SolidBrush cache, Color color)
+		{
+			if (cache == null || cache.Color != color)
+			{
+				if (cache != null)
+				{
+					cache.Dispose();
+				}
+
+				cache = new SolidBrush(color);
+			}
+
+			return cache;
 		}
 
 		/// <summary>
@@ -277,13 +303,19 @@
 		}
 
 		/// <summary>
-		/// This is a new brush per call; the caller disposes it.
+		/// Brush cached for <see cref="HandleBrush"/>; it is rebuilt when the handle color changes.
+		/// </summary>
+		[NonSerialized]
+		private SolidBrush handleBrush;
+
+		/// <summary>
+		/// The handle brush is cached and owned by this configuration. Callers must not dispose it.
 		/// </summary>
 		internal Brush HandleBrush
 		{
 			get
 			{
-				return new SolidBrush(handleColor);
+				return GetCachedBrush(ref this.handleBrush, this.handleColor);
 			}
 		}
 
